A field format whose bracketed length range is reversed or negative, such as a[5...3], a[-4] or n[...0]p, is accepted today and then never matches properly. Reject any range with a negative minimum or a maximum below its minimum as an invalid format string, so that a schema mistake surfaces at parsing.

The range branch trusts whatever int.Parse returns. A single number goes straight into result.I and is copied to result.U, so "[-4]" leaves both at -4. int.Parse takes a minus sign without complaint, and nothing compares the two bounds afterwards. The surrounding catch only helps when parsing itself throws, so a well-formed number with an impossible meaning slips through. The caller then passes format.U to reader.M as a length, and an empty result looks like bad input text when the real fault is the format.

I want one check at the end of the try block, after all the range forms have filled in I and U, instead of separate tests in each form. That also covers the leading "..." form, where the minimum becomes 1 for kind 'p': "n[...0]p" ends up as 1..0, which no length satisfies. Throwing the same ewr 1000 with the original text keeps one kind of failure for a bad range. The throw sits inside the try, so the catch (Exception) handles it like a parse failure, and the comment there should mention the new reason.

The condition is a minimum of at least 0 and a maximum no smaller than the minimum. For "a[5...3]" the present lines keep 5 and 3 and return a matcher; with the check, 3 is below 5 and the format is refused. For "a[-4]" the bounds are -4 and -4 today, and the negative minimum is refused. A format like "a[-2...3]" is refused as well, although its maximum is usable: k tests I == 0, so a minimum of -2 reports that the field may not be empty, which contradicts a range that admits length 0.

Equal bounds must stay legal, including "a[0]" with 0..0, since zero is not negative. Tests should pin the reversed, negative and "n[...0]p" cases to the exception, and "a[0]", "a[3]" and "n[...1]p" to successful parsing with unchanged bounds. Any existing schema that carries an impossible range will now fail when it is parsed, which is the intent, but the schema formats still have to be checked for such entries.

@@ -75,7 +75,8 @@
 				{
 					// For a range starting with '...', the minimum is 0, or 1 for kind 'p' so that
 					// an empty number never passes. Any parse failure, including a non-number, is
-					// rethrown as ewr 1000.
+					// rethrown as ewr 1000. Bounds that parse but are negative or reversed, such as
+					// '5...3' or '...0' for kind 'p', are refused the same way.
 					if (range.StartsWith("...", StringComparison.Ordinal))
 					{
 						result.I = 0;
@@ -97,6 +98,10 @@
 					{
 						result.I = int.Parse(range);
 						result.U = result.I;
+					}
+					if (!IsUsableRange(result.I, result.U))
+					{
+						throw new ewr(1000, "Invalid format string \"" + original + "\".");
 					}
 				}
 				catch (Exception)
@@ -255,6 +260,15 @@
 		}
 
 		/// <summary>
+		/// True when at least one length fits the bounds and the minimum is not negative; 0..0 is
+		/// allowed and matches only empty text.
+		/// </summary>
+		private static bool IsUsableRange(int min, int max)
+		{
+			return min >= 0 && max >= min;
+		}
+
+		/// <summary>
 		/// ASCII-only classes; 't' adds '-', '.' and space to letters and digits, and an unknown
 		/// class letter matches nothing.
 		/// </summary>
